The interface language cannot be chosen. At startup the application always merges the Japanese string dictionary, so anyone who needs another language has no way to ask for it. That also holds for testers checking a translated dictionary. Please add an optional command-line switch, for example /lang:en-US, that selects the language dictionary at startup. When the switch is absent, names something that is not a culture, or names a language with no dictionary, the application should start in Japanese as it does today. A bad value must never stop startup.

Today `LoadLanguage` takes no input. It calls `LoadComponent` on the fixed relative URI `Lang\ja-JP.xaml`, clears any merged dictionaries, adds the result, and then adds the logo dictionary. The whole body sits in a bare `catch` that swallows everything. `OnStartup` calls it right after the single-instance check and before the hardware check, so the dialog shown on an unsupported machine uses the same strings. Nothing in that path looks at `StartupEventArgs`, so the language is fixed at build time. The folder name `Lang` and the culture-shaped file name suggest other dictionaries were always meant to exist beside it.

I want the language to come from the command line. `e.Args` is already in hand in `OnStartup`, and passing it to `LoadLanguage` is the smallest way to get it there. I considered using `CultureInfo.CurrentUICulture` as the default instead. That would change what every existing installation shows on a non-Japanese Windows, and nobody asked for that. So the default stays Japanese and only an explicit switch changes it. I will hold the default name in a constant `defaultLanguage` with value "ja-JP", and the switch prefix in `langArgPrefix` with value "/lang:". That keeps the fallback and the documentation of the switch in one place.

Parsing goes into a small `GetRequestedLanguage(string[] args)`. It scans every argument and matches the prefix with `StringComparison.OrdinalIgnoreCase`, so "/LANG:en-US" also works. It trims the value and skips an empty one. When the switch appears more than once, the last valid occurrence wins, which is the usual expectation for repeated switches. `args` from WPF is never null in practice, but the method is cheap to guard, so I check it anyway.

The value must not be pasted into a resource path unchecked. I pass it through `CultureInfo.GetCultureInfo`. That normalises case, so "en-us" becomes "en-US" and matches a file named in the usual culture form. It also throws `CultureNotFoundException` for names that are not cultures, which on .NET Framework probably includes anything with path characters in it. A culture whose `Name` comes back empty is the invariant culture, so I ignore it as well. An ignored value is written with `LogHelper.WriteWithMethod`, in the same style as the `bTargetPC` line, so someone wondering why the switch had no effect has a trace. That is the file's existing habit, not a new logging concern.

A valid culture can still have no dictionary. "fr-FR" is a real culture, but `Lang\fr-FR.xaml` probably is not compiled into the assembly. In that case `LoadComponent` throws. If I let that reach the outer bare `catch`, the user would get no strings at all, which is worse than today. So the requested language is loaded through a separate `TryLoadLanguageDictionary` that logs the exception with `LogHelper.WriteException` and returns null. A null result sends `LoadLanguage` back to the default dictionary.

The default load keeps its original shape on purpose: a direct `LoadComponent` call that is allowed to throw. Today, if `ja-JP.xaml` cannot be loaded, the exception jumps to the bare `catch` before `Clear` and before anything is added, so the merged dictionaries are left untouched. Routing the default through the try-helper would instead pass null into `MergedDictionaries.Add`. Keeping the direct call preserves exactly the old failure behaviour for the default, and the clear-then-add order after it is unchanged.

Here is a first example: starting with no arguments. Under the present lines, `Lang\ja-JP.xaml` and the logo are merged. Under the new lines, `GetRequestedLanguage` returns null, no try-load happens, `res` stays null, and the default call loads `Lang\ja-JP.xaml` as before. The result is identical.

A second example is "/lang:en-us". Today the argument is ignored and Japanese is shown. With the change, the culture lookup yields "en-US" and the helper tries `Lang\en-US.xaml`. If that dictionary exists, it is merged and the logo follows. If it does not, the exception is logged, `res` is null, and Japanese is loaded. With "/lang:nonsense", the culture lookup throws, the value is logged as ignored, and Japanese loads without any resource lookup for the bad name.

One edge comes from the single-instance path. A second launch with "/lang:en-US" finds the mutex taken, restores the first window and kills itself before `LoadLanguage` runs. The switch therefore has no effect on an already running instance. That matches the current behaviour of ignoring everything in a second instance, and forwarding arguments between processes is a separate feature. The hardware check and its dialog come after the language load and are not touched. They simply show whichever language got merged.

Outside the method body, a few things need updating. The call in `OnStartup` now passes `e.Args`. `System.Globalization` needs a `using` for `CultureInfo` and `CultureNotFoundException`. The comment inside `LoadLanguage` says it "Loads the Japanese strings", which becomes false, so I rewrite it to describe the requested-then-default order. The header comment describes the startup sequence, so it gains a short mention of the switch and the Japanese default. `LoadLanguage` is private, so changing its signature affects nothing outside the class.

I do not change the clearing of merged dictionaries, the logo dictionary URI, or the swallowed exception around the logo load. That last one still means a failed logo load leaves the language dictionary merged, as the existing comment says. The mutex name, vendor constants and the WMI query stay as they are.

A test should pin down a few cases in `GetRequestedLanguage`. No arguments gives null. "/lang:en-us" gives "en-US". "/LANG:ja-JP" is accepted. "/lang:" and "/lang:   " give null. An unknown culture gives null. When two switches are given, the last valid one wins, while a trailing invalid one leaves the earlier valid value in place. At the application level, a manual check with a culture that has no dictionary should show Japanese strings rather than an empty interface.

@@ -1,13 +1,15 @@
 /*
  * Guards application startup. A named mutex detects a second instance; that instance brings the
  * earlier instance's window to the front and then kills its own process. Otherwise, the language
- * and logo resource dictionaries are merged into the application resources. A WMI query then reads
+ * dictionary (Japanese unless another culture is requested with /lang:<culture>) and the logo
+ * resource dictionary are merged into the application resources. A WMI query then reads
  * the machine's vendor, and if it matches neither accepted string, a dialog is shown and the
  * process ends. The order matters: the mutex check runs first, and resources load before the
  * hardware check.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -29,6 +31,16 @@
         private const string sDravaliaVendor = "Dravalia Inc.";
         private const string sSOLVIMEXVendor = "SOLVIMEX";
         /// <summary>
+        /// Language loaded when no language is requested on the command line, or when the
+        /// requested language has no dictionary under Lang.
+        /// </summary>
+        private const string defaultLanguage = "ja-JP";
+        /// <summary>
+        /// Command-line switch that selects the UI language, for example /lang:en-US. Matched
+        /// case-insensitively; the last valid occurrence wins.
+        /// </summary>
+        private const string langArgPrefix = "/lang:";
+        /// <summary>
         /// Kept in a field so the initially owned mutex stays referenced while the application
         /// runs.
         /// </summary>
@@ -53,7 +65,7 @@
             }
 
             // The strings are loaded before the hardware check, so the dialog has them too.
-            LoadLanguage();
+            LoadLanguage(e.Args);
 
             bool bTargetPC = IsTargetPC();
             LogHelper.WriteWithMethod("bTargetPC = " + bTargetPC.ToString());
@@ -159,14 +171,25 @@
             return ret;
         }
 
-        private void LoadLanguage()
-        {
-            try
-            {
-                // Loads the Japanese strings, clears any merged dictionaries so repeated calls
-                // don't stack copies, then adds the logo dictionary. Exceptions are swallowed; if
-                // only the logo load fails, the language dictionary is already merged.
-                ResourceDictionary res = System.Windows.Application.LoadComponent(new Uri(@"Lang\ja-JP.xaml", UriKind.Relative)) as System.Windows.ResourceDictionary;
+        private void LoadLanguage(string[] args)
+        {
+            try
+            {
+                // Loads the strings for the language requested on the command line, falling back
+                // to the default language when none is requested or its dictionary cannot be
+                // loaded. Then clears any merged dictionaries so repeated calls don't stack
+                // copies, and adds the logo dictionary. Exceptions are swallowed; if only the
+                // logo load fails, the language dictionary is already merged.
+                ResourceDictionary res = null;
+                string language = GetRequestedLanguage(args);
+                if (language != null)
+                {
+                    res = TryLoadLanguageDictionary(language);
+                }
+                if (res == null)
+                {
+                    res = System.Windows.Application.LoadComponent(new Uri(@"Lang\" + defaultLanguage + ".xaml", UriKind.Relative)) as System.Windows.ResourceDictionary;
+                }
 
                 if (Resources.MergedDictionaries.Count > 0)
                 {
@@ -180,6 +203,60 @@
             catch
             {
 
+            }
+        }
+
+        private string GetRequestedLanguage(string[] args)
+        {
+            string language = null;
+            if (args == null)
+            {
+                return language;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(langArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string name = arg.Substring(langArgPrefix.Length).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Normalises case (en-us becomes en-US) and rejects names that are not
+                    // cultures, so the value never builds an arbitrary resource path.
+                    CultureInfo culture = CultureInfo.GetCultureInfo(name);
+                    if (culture.Name.Length > 0)
+                    {
+                        language = culture.Name;
+                    }
+                }
+                catch (CultureNotFoundException)
+                {
+                    LogHelper.WriteWithMethod("Ignored unknown language " + name);
+                }
+            }
+
+            return language;
+        }
+
+        private ResourceDictionary TryLoadLanguageDictionary(string language)
+        {
+            try
+            {
+                return System.Windows.Application.LoadComponent(new Uri(@"Lang\" + language + ".xaml", UriKind.Relative)) as System.Windows.ResourceDictionary;
+            }
+            catch (Exception ex)
+            {
+                // No dictionary for this language; the caller falls back to the default.
+                LogHelper.WriteException(ex);
+                return null;
             }
         }
     }
